Searching the expense list only looks at names and notes, so typing the figure from a receipt finds nothing unless someone wrote it down in words. A search for a plain amount such as 450 or 12.50 should also find expenses of exactly that amount.

The search clause lets a row through when `$term` is null, or when `e.name` or `e.notes` is LIKE the wrapped term. The amount never takes part. Take an expense named Diesel for 450.00 with no notes, and a search for 450. The name does not contain the digits and the LIKE on null notes gives null, so the row is dropped, although the figure on a receipt is often the one thing a person has at hand.

The shortest route would be a third LIKE against `e.amount`, but that compares against SQLite's text form of a number. 12.50 would become 12.5 and miss, while 45 would also bring up 450 and 1450. I prefer to read the term as a number and compare values. A second parameter, `$amount`, carries that number, or DBNull when the term is not a figure. With a null there, the comparison yields null and adds nothing to the OR, so ordinary text searches return what they return today, and an empty search still passes through `$term IS NULL`.

The typed figure is rounded to two decimals, and amounts are probably kept at that precision too. The value goes in as a double, so I compare with a tolerance of 0.005, half a cent, rather than trust exact equality. Parsing uses the invariant culture and allows only a decimal point. Accepting group separators would let 12,50 be read as 1250, which is worse than not matching, so a term with a comma stays a text search only.

With the new clause, 450 finds Diesel because the difference is 0, and it still finds an expense named Invoice 450 whatever its amount. 12.5 and 12.50 both find 12.50, and 45 does not find 450.00 by amount. A test should pin those cases, a word search that gives the same rows as before, and an amount match that still respects the date and category filters, since the new alternative sits inside the search parentheses.

@@ -59,7 +59,8 @@
               AND ($from IS NULL OR datetime(e.expense_date) >= datetime($from))
               AND ($to IS NULL OR datetime(e.expense_date) < datetime($to))
               AND ($category IS NULL OR e.category_uuid = $category)
-              AND ($term IS NULL OR e.name LIKE $term OR e.notes LIKE $term)
+              AND ($term IS NULL OR e.name LIKE $term OR e.notes LIKE $term
+                   OR abs(e.amount - $amount) < 0.005)
             ORDER BY datetime(e.expense_date) DESC, e.rowid DESC;
             """;
         command.Parameters.AddWithValue("$shop", shopUuid);
@@ -72,6 +73,16 @@
         // The term is wrapped in % for a substring match on name or notes; SQLite LIKE ignores
         // case for ASCII letters.
         command.Parameters.AddWithValue("$term", term is null ? DBNull.Value : "%" + term + "%");
+        // A term that is a plain figure also matches expenses of that whole amount, so 12.5 finds
+        // 12.50 but 45 does not find 450. Group separators are not accepted, because 12,50 would
+        // then be read as 1250. For any other term the parameter is NULL and the amount comparison
+        // matches nothing. The half-cent tolerance in the query absorbs the rounding of amounts
+        // kept as double.
+        object amount = decimal.TryParse(
+            term, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var typed)
+            ? (double)Math.Round(typed, 2, MidpointRounding.AwayFromZero)
+            : DBNull.Value;
+        command.Parameters.AddWithValue("$amount", amount);
 
         using var reader = command.ExecuteReader();
         var rows = new List<ExpenseRecord>();
